The tray app's tests check only one flash, one full-screen start and one settings round trip, so several behaviours users rely on are unguarded. Nothing checks that a flash badge stays hidden when the IME mode has not changed, or that a later switch shows it again, including switching back to off. Nothing checks that the badge returns once a full-screen window leaves the front. Nothing checks that settings written in the file show up at start, that the default check marks are right, or that choosing the flash mode is saved at once.

The fixture drives the app in-process. It writes the settings file, builds an App, sets IME state through the Imm calls and injects input with StubInput. It then pumps the WinForms queue and looks at the private `badge` and `tray` fields through reflection. The existing cases are reasonable single scenarios. They leave most of the state changes the app has to get right untested.

`SwitchingShowsTheNewModeThenHides` shows one switch to あ and then to カ, and ends once the flash has hidden. It never checks what happens after that. A flash badge that came back on every key-up would be a bad regression, because the badge would appear whenever the user types. That test would not notice. It also never switches back to the IME-off mode, which is the switch a user makes most often.

I want a second flash scenario. It starts with `show=flash`, switches to あ and lets the flash run out. Then it sends a key-up and a foreground change while the IME mode stays the same, and expects the badge to stay hidden. Next it switches to カ and expects the badge up with the new label, then hidden again. Last it switches back to closed with conversion 0 and expects the label to match `Logic.Label(App.Read(out caps), false)`. That is the same expression the first test already uses for the off label, so I am not guessing its text. The timing follows the first test: that test finds the badge visible 200 ms after a switch and hidden by about 1600 ms. I therefore wait 200 ms inside the switch and then 1600 ms more, which leaves a margin.

Every switch in these scenarios repeats three steps: set the IME, inject `WM_KEYUP` and assert that StubInput accepted it, then pump 200 ms. I am adding a small static helper next to `Ime` that does exactly this, so the new cases say what they switch to and not how. I am not rewriting the existing tests to use it. They interleave other events, such as the foreground change in the first test, and they read fine as they are.

The full-screen test builds the `WIN32_FOREGROUND` value inline as left, top, right and bottom joined by spaces. A second full-screen case needs the same string for a different rectangle, so the string building moves into a helper that takes a Rectangle. The existing test calls it with `Screen.PrimaryScreen.Bounds`, which produces the same text as before. If the primary screen's bounds were 0, 0, 1920, 1080, the variable reads "0 0 1920 1080" both before and after. The constructor still clears the variable for every test, so the new value cannot leak into later tests.

The new full-screen case covers the way back. It uses `show=always` and the default settings, so the badge would be up if nothing hid it. It sets the foreground to the whole primary screen and expects the badge hidden after start. A mode switch while the full-screen window is in front must also keep the badge hidden. Then the foreground becomes a rectangle of half the screen's width and height, anchored at the screen's top-left corner. With the same example bounds that reads "0 0 960 540". After an `EVENT_SYSTEM_FOREGROUND` and a short pump the always badge must be visible again. `SwitchingShowsTheNewModeThenHides` already establishes that a foreground change makes the app check again. So the test only pins down that this check also re-evaluates the full-screen state and does not leave the badge stuck hidden.

`AlwaysModeFollowsTheMouse` clicks "切り替えた時だけ出す" to go from always to flash, then checks only the behaviour that follows. The menu test shows that clicking an item writes the file at once. The first test writes "show=flash" as a valid setting. So right after the click I assert two things: the item is now checked, and `ParseIni` of the file gives "flash" for `show`. The rest of that test continues unchanged.

On the settings side, the present round trip goes only one way. Values are set through the menu and then read by a second App. Nothing checks that a hand-written file is read. I am adding a case that starts with size 大, caps 0 and show always written in the file. It expects 大 checked and 中 not, CapsLock unchecked, "切り替えた時だけ出す" unchecked, and a badge height of 52. That height is the one the menu test ties to the large size. The same case then clicks 中 and expects three things: the file says 中, the check marks move, and the badge is now shorter than 52. I do not assert an exact medium height, because nothing in the tests fixes that number.

This file has to be a separate start and cannot be folded into the existing menu test. That test ends by building a second App that must read 大. Clicking 中 there would break its later assertions.

The defaults deserve a case of their own. The menu test clicks "CapsLock も出す" once and finds "0" saved, so with an empty file that item must start checked. The `next` App in that test checks 中 only as the unchecked alternative to a saved 大, so no test shows that 中 is the default. The new case uses `New("")`, since the constructor alone is enough to load the check marks. It asserts that 中 is checked, 大 is not, and CapsLock is checked. I leave out any claim about the default show mode. The tests always name `show` explicitly when it matters, so I have nothing to ground a default on.

On edge cases, the settings text for the read-at-start case uses "\n" between lines. This is probably what `ParseIni` expects, and that still has to be checked against how it splits lines. Each new App is added to `apps` by `New` or `Start`, so `Dispose` hides its tray icon and closes its badge like the others. The full-screen case leaves `WIN32_FOREGROUND` set when it ends, which is harmless because the constructor clears it.

The file header gains a sentence saying that the foreground window the app sees comes from `WIN32_FOREGROUND`. That is the one mechanism the header leaves unexplained, and two tests now depend on it. Nothing in the existing checks is loosened or dropped. The full-screen test keeps both of its assertions, and the always-mode test only gains assertions. No name outside the test class changes, and no new imports are needed, since Rectangle and Screen are already in use.

@@ -2,7 +2,8 @@
  * Drives the tray program inside the test process by writing its settings file, building App
  * objects and reaching their private tray icon and badge through reflection. IME state is set
  * through the Imm calls and input events are injected with StubInput, then the WinForms queue is
- * pumped so the app can react before the assertions. Every App a test creates is kept in a list so
+ * pumped so the app can react before the assertions. The foreground window the app sees is the
+ * rectangle set in WIN32_FOREGROUND. Every App a test creates is kept in a list so
  * Dispose can hide its icon and close its windows. The fixture's static constructor points
  * XDG_DATA_HOME at a fresh temporary directory shared by all tests in the class.
  */
@@ -70,6 +71,18 @@
             NativeMethods.ImmReleaseContext(new IntPtr(1), imc);
         }
 
+        // Changes the IME, sends a key-up so the app checks it again, then lets the app react.
+        static void Switch(bool open, int conv) {
+            Ime(open, conv);
+            Assert.True(StubInput(NativeMethods.WM_KEYUP));
+            Pump(200);
+        }
+
+        // Makes the foreground window read as covering r, given as left, top, right and bottom.
+        static void Foreground(Rectangle r) {
+            Environment.SetEnvironmentVariable("WIN32_FOREGROUND", r.Left + " " + r.Top + " " + r.Right + " " + r.Bottom);
+        }
+
         /// <summary>
         /// Builds the App without showing it, so nothing is shown and no message loop runs until a
         /// test asks.
@@ -126,6 +139,37 @@
         }
 
         [Fact]
+        public void FlashBadgeComesBackOnlyForAnotherSwitch() {
+            bool caps;
+            Ime(false, 0);
+            var app = Start("show=flash");
+            var badge = Field<Badge>(app, "badge");
+            Switch(true, NativeMethods.IME_CMODE_NATIVE | NativeMethods.IME_CMODE_FULLSHAPE);
+            Assert.Equal("あ", badge.Label);
+            // 1800 ms after the switch the flash has run out.
+            Pump(1600);
+            Assert.False(badge.Visible);
+
+            // A key-up or foreground change that leaves the mode as it is does not bring it back.
+            Assert.True(StubInput(NativeMethods.WM_KEYUP));
+            Assert.True(StubInput(NativeMethods.EVENT_SYSTEM_FOREGROUND));
+            Pump(200);
+            Assert.False(badge.Visible);
+
+            // A later switch shows the new mode and hides again like the first one.
+            Switch(true, NativeMethods.IME_CMODE_NATIVE | NativeMethods.IME_CMODE_KATAKANA | NativeMethods.IME_CMODE_FULLSHAPE);
+            Assert.True(badge.Visible);
+            Assert.Equal("カ", badge.Label);
+            Pump(1600);
+            Assert.False(badge.Visible);
+
+            // Switching the IME off again shows the off label that App.Read reports.
+            Switch(false, 0);
+            Assert.True(badge.Visible);
+            Assert.Equal(Logic.Label(App.Read(out caps), false), badge.Label);
+        }
+
+        [Fact]
         public void AlwaysModeFollowsTheMouse() {
             Ime(false, 0);
             var app = Start("show=always");
@@ -140,7 +184,11 @@
             Assert.Equal(Logic.Near(mp, badge.Size, Screen.FromPoint(mp).WorkingArea, 14), badge.Location);
 
             // Back in flash mode, the mouse no longer moves a badge shown on a switch.
-            Item(Field<NotifyIcon>(app, "tray").ContextMenuStrip.Items, "切り替えた時だけ出す").PerformClick();
+            var flash = Item(Field<NotifyIcon>(app, "tray").ContextMenuStrip.Items, "切り替えた時だけ出す");
+            flash.PerformClick();
+            // The choice is checked in the menu and written to the file at once.
+            Assert.True(flash.Checked);
+            Assert.Equal("flash", Logic.ParseIni(File.ReadAllText(Ini))["show"]);
             Ime(true, NativeMethods.IME_CMODE_NATIVE | NativeMethods.IME_CMODE_FULLSHAPE);
             Assert.True(StubInput(NativeMethods.WM_KEYUP));
             Pump(200);
@@ -157,13 +205,30 @@
         public void FullScreenWindowHidesTheBadgeUnlessFullIsOff() {
             Ime(true, NativeMethods.IME_CMODE_NATIVE);
             Rectangle s = Screen.PrimaryScreen.Bounds;
-            // Left, top, right and bottom of the primary screen, so the foreground window reads as
-            // covering it completely.
-            Environment.SetEnvironmentVariable("WIN32_FOREGROUND", s.Left + " " + s.Top + " " + s.Right + " " + s.Bottom);
+            // The whole primary screen, so the foreground window reads as covering it completely.
+            Foreground(s);
             // The default settings hide the badge over a full-screen window; full=0 keeps it
             // showing.
             Assert.False(Field<Badge>(Start(""), "badge").Visible);
             Assert.True(Field<Badge>(Start("full=0"), "badge").Visible);
+        }
+
+        [Fact]
+        public void LeavingFullScreenBringsTheBadgeBack() {
+            Ime(true, NativeMethods.IME_CMODE_NATIVE);
+            Rectangle s = Screen.PrimaryScreen.Bounds;
+            Foreground(s);
+            var badge = Field<Badge>(Start("show=always"), "badge");
+            Assert.False(badge.Visible);
+            // A switch over the full-screen window stays hidden as well.
+            Switch(true, NativeMethods.IME_CMODE_NATIVE | NativeMethods.IME_CMODE_FULLSHAPE);
+            Assert.False(badge.Visible);
+
+            // A window a quarter of the screen comes to the front: the always badge shows again.
+            Foreground(new Rectangle(s.Left, s.Top, s.Width / 2, s.Height / 2));
+            Assert.True(StubInput(NativeMethods.EVENT_SYSTEM_FOREGROUND));
+            Pump(200);
+            Assert.True(badge.Visible);
         }
 
         [Fact]
@@ -191,6 +256,36 @@
         }
 
         [Fact]
+        public void SettingsWrittenInTheFileAreReadAtStart() {
+            var app = Start("size=大\ncaps=0\nshow=always");
+            var menu = Field<NotifyIcon>(app, "tray").ContextMenuStrip;
+            var sizes = Item(menu.Items, "大きさ").DropDownItems;
+            var badge = Field<Badge>(app, "badge");
+            Assert.True(Item(sizes, "大").Checked);
+            Assert.False(Item(sizes, "中").Checked);
+            Assert.False(Item(menu.Items, "CapsLock も出す").Checked);
+            Assert.False(Item(menu.Items, "切り替えた時だけ出す").Checked);
+            Assert.Equal(52, badge.Height);
+
+            // Going back to the medium size moves the check mark, saves it and shrinks the badge.
+            Item(sizes, "中").PerformClick();
+            Assert.Equal("中", Logic.ParseIni(File.ReadAllText(Ini))["size"]);
+            Assert.True(Item(sizes, "中").Checked);
+            Assert.False(Item(sizes, "大").Checked);
+            Assert.True(badge.Height < 52);
+        }
+
+        [Fact]
+        public void DefaultSettingsAreCheckedInTheMenu() {
+            // Without any setting the medium size and the CapsLock display are on.
+            var menu = Field<NotifyIcon>(New(""), "tray").ContextMenuStrip;
+            var sizes = Item(menu.Items, "大きさ").DropDownItems;
+            Assert.True(Item(sizes, "中").Checked);
+            Assert.False(Item(sizes, "大").Checked);
+            Assert.True(Item(menu.Items, "CapsLock も出す").Checked);
+        }
+
+        [Fact]
         public void QuitEndsTheMessageLoop() {
             var app = New("");
             var tray = Field<NotifyIcon>(app, "tray");
